Customers keep walking into the shop even when the checkout queue is already full. A customer who picks a cloth and reaches a counter with five people waiting is sent away: its cloth code is cleared and it vanishes, so that sale is lost. The shop should stop letting new customers in while the people already queued or still on the floor could fill the queue, and let them in again once a slot opens. This should be on by default, and it should be possible to switch it off in the inspector or at runtime.

Customers reach the queue in two steps. SalesSystem is an endless coroutine. On each pass it waits a gap based on the door level, takes the next idle customer from salesCustomList, shows it and sets it moving. A customer who buys then calls AddWaitCustomList. That method only accepts the customer while waitingCustomList.Count is below 5. Otherwise it sets custom.clothCode to -1 and hides the object. So a customer who chose a cloth at a table is thrown away at the counter. Nothing in the spawner looks at the queue, so this happens whenever a customer buys while the queue is full.

The real gap is that the spawner and the queue cap never talk to each other. The spawner only knows whether the next pooled customer is already active, which it handles by skipping that customer's turn. I want the spawner to hold the next customer at the door whenever the people who might still join the queue are already enough to fill it.

The count that matters is more than the queue length. A customer shown on the floor is still in salesCustomList, because AddWaitCustomList moves it into waitingCustomList only when it reaches the counter. So if the hold checked only waitingCustomList.Count, it would not be enough. With four queued and one customer walking, the spawner would release another, and if both buy, the second is dropped. I will count the queue plus every pooled customer whose gameObject is active. Customers who leave without buying probably stay active until SalesCustom hides them, so they count as pending until then. That errs towards holding a little too long, never towards dropping a sale, and that is the direction I want.

I will put the hold at the top of the loop, before the spawn gap is drawn, rather than after it. The reason is that only this loop puts customers on the floor. During the gap, the pending count can only fall, as SellCloth serves people, or stay the same. It cannot rise. A check made before the gap therefore still holds when the customer is shown. It also means that when a slot opens, the usual door-dependent gap passes before the next customer appears, so there is no burst of customers the moment the counter catches up. For the wait itself I will use WaitUntil with a predicate. A polling WaitForSeconds would add a lag, and the predicate also reads the option flag, so switching the option off while the spawner is holding releases it on the next frame.

The cap is the literal 5 in AddWaitCustomList, and the spawner now needs the same number. I will name it as a constant and use it in both places, so the hold and the drop rule cannot drift apart. I will leave the 5 in SellCloth's save loop and in LoadData alone. Those describe the five saved "waitingCustom" slots, which is a stored format. The five-entry posX table in WaitingCustomPosition also stays as it is, since the cap still matches it.

The option is a public bool on the component, true by default. A public field is the simplest thing a designer can tick in the inspector. I will also add a small setter in the same style as SetIsSales, so other scripts can switch it without reaching into the field. I will not remove the drop branch in AddWaitCustomList. It is still the fallback when the option is off, and it still guards any other path that could call it with a full queue.

Here is an example with the current code. Four customers are queued and one is walking from a table. The spawner shows a sixth person. If both floor customers buy, the first takes slot 4 and the second finds Count equal to 5, so it is hidden with clothCode -1. With the new code, the pending count is 4 + 1 = 5. That is at the cap, so the spawner holds. When SellCloth serves the front customer, the queue drops to 3 and the served customer goes back to the pool hidden, so pending becomes 4. The hold lifts, the door gap runs, and one more customer walks in.

There are a few edge cases. After LoadData restores five queued customers, Setting starts the spawner, and it holds at once until the first sale. With the option off, the loop skips the WaitUntil entirely and behaves exactly as today. The skip branch for an already-active customer still works, because it simply goes round the loop again and the hold is checked again. The existing wrap at salesCustomList.Count - 1 is not touched, and neither is anything that StartSalesSystem or StopSalesSystem do.

The comments need mending as well. The summary of SalesSystem must say it may wait for room first. The summary of AddWaitCustomList should refer to the named cap and note that the drop is what holding avoids. The new field and helper get summaries in the file's style.

A test should pin down a few things. With four queued and one active pooled customer, the spawner does not show another customer until a sale happens. With the option off, it does show one. After SellCloth, the pending count falls by one and spawning resumes after a door gap. Switching the option off while the spawner is holding releases it without waiting for a sale. The stored waitingCustom keys must still be written for all five slots, as before.

@@ -55,6 +55,17 @@
 
     [Header("waiting")]
     public List<SalesCustom> waitingCustomList = new List<SalesCustom>();
+    /// <summary>
+    /// Most customers the checkout queue holds; AddWaitCustomList turns away any customer past it,
+    /// and WaitingCustomPosition has one slot for each.
+    /// </summary>
+    const int maxWaitingCustom = 5;
+    /// <summary>
+    /// When true, SalesSystem keeps new customers at the door while the queued customers plus
+    /// those already on the floor could fill the queue, so no customer who buys is turned away at
+    /// the counter. When false, customers keep coming and any past the cap are dropped.
+    /// </summary>
+    public bool holdCustomersWhenQueueFull = true;
 
     [Header("interiorMenus")]
     double[] buyTableCost = { 0, 160000, 640000, 2500000 };
@@ -388,6 +399,14 @@
         isSales = result;
     }
     /// <summary>
+    /// Switches holding at runtime; a spawner that is holding resumes on the next frame when this
+    /// is switched off.
+    /// </summary>
+    public void SetHoldCustomersWhenQueueFull(bool hold)
+    {
+        holdCustomersWhenQueueFull = hold;
+    }
+    /// <summary>
     /// Shows the character, sets its state to 0, then loops while isSales: a hidden gap of 0 to 4
     /// seconds, a random line from salesCharacterWordsArr, and a bubble kept for 3 to 7 seconds.
     /// Once isSales is false and one more second has passed, the character is pooled and cleared if
@@ -461,8 +480,9 @@
         }
     }
     /// <summary>
-    /// Endless spawner that runs until StopSalesSystem. It waits a door-dependent time, shows the
-    /// next idle pooled customer, waits 0 to 4 seconds and sets the customer moving.
+    /// Endless spawner that runs until StopSalesSystem. If holdCustomersWhenQueueFull is set, it
+    /// first waits until the queue has room; then it waits a door-dependent time, shows the next
+    /// idle pooled customer, waits 0 to 4 seconds and sets the customer moving.
     /// </summary>
     IEnumerator SalesSystem()
     {
@@ -470,6 +490,13 @@
         int num = 0;
         while (true)
         {
+            // Holds the next customer at the door while everyone queued or on the floor could
+            // already fill the queue. Only this loop puts customers on the floor, so the count
+            // cannot rise again during the spawn gap below.
+            if (holdCustomersWhenQueueFull)
+            {
+                yield return new WaitUntil(() => !holdCustomersWhenQueueFull || !IsWaitingQueueFull());
+            }
             //손님 등장
             waitTime = DisplayCharacterTime();
             yield return new WaitForSeconds(waitTime);
@@ -509,6 +536,30 @@
         return Random.Range(minTime, maxTime);
     }
     /// <summary>
+    /// Counts customers who are queued or may still join the queue: the queue itself plus every
+    /// pooled customer currently shown on the floor. Customers who leave without buying count
+    /// until they are hidden, so the count errs towards holding.
+    /// </summary>
+    int PendingCustomCount()
+    {
+        int count = waitingCustomList.Count;
+        for (int i = 0; i < salesCustomList.Count; i++)
+        {
+            if (salesCustomList[i].gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// True when the pending customers could fill every queue slot.
+    /// </summary>
+    bool IsWaitingQueueFull()
+    {
+        return PendingCustomCount() >= maxWaitingCustom;
+    }
+    /// <summary>
     /// The float Random.Range includes both ends, so this gives 0 to 4 seconds.
     /// </summary>
     public float WaitRandomTime()
@@ -544,13 +595,14 @@
     }
     /// <summary>
     /// Moves a customer from the pool to the back of the queue, places it and shows its bubble,
-    /// then renumbers both lists so each num matches its new index. With five already queued, the
-    /// customer is dropped: its cloth code is cleared and it is hidden, but it stays in the pool
-    /// for reuse.
+    /// then renumbers both lists so each num matches its new index. With maxWaitingCustom (five)
+    /// already queued, the customer is dropped: its cloth code is cleared and it is hidden, but it
+    /// stays in the pool for reuse. holdCustomersWhenQueueFull keeps SalesSystem from sending in
+    /// customers who would meet this.
     /// </summary>
     public void AddWaitCustomList(SalesCustom custom)
     {
-        if (waitingCustomList.Count < 5)
+        if (waitingCustomList.Count < maxWaitingCustom)
         {
             waitingCustomList.Add(custom);
             salesCustomList.Remove(custom);
